The soldier level-up data gives the now, next and max figures for damage, HP and cost, but not how much the pending upgrade actually changes each one. Any view that wants to show a "+15" beside a stat has to subtract for itself, and must also remember that at the level cap there is no upgrade left to preview. Please make the data report the change this upgrade brings to the level and to each of the three stats. It should be zero at the cap and keep its sign when a figure drops. Existing values must stay as they are.

The header describes this class as a bundle whose values all come in through the constructor and are read through getters, with IsMaxLV as the only derived value. So a reader gets absolute figures. For damage that means a now value, a next value and a max value, and the same for HP and cost. What a player weighs before paying is the difference between the first two, and the class offers nothing for that.

The subtraction is trivial in the ordinary case, which is why it is tempting to leave it to the view. The cap is what makes it worth owning here. IsMaxLV returns maxLV == this.NowLV, and when it is true there is no following level, so the next figures no longer describe an upgrade. A view that subtracts blindly then shows whatever difference the next fields happen to produce.

The panel code already treats the cap specially: initBefore shows NextLV as the level after the upgrade only when IsMaxLV is false, and otherwise shows MaxLV. I take that as a sign that NextLV is probably not meaningful at the cap, and that the next stat values deserve the same caution. What Data.Shop.cs passes for them at the cap still has to be checked, but a rule that ignores them there is safe whichever way it turns out.

I therefore want four more derived getters: NumGainLV, NumGainDamage, NumGainHP and NumGainCost. The names follow the pattern of NumNextDamage and its neighbours, with Gain where Next stands, so somebody looking through the stat getters finds them where expected. Each stat gain sits directly after the matching next getter, and the level gain sits after IsMaxLV, which it depends on.

All four go through one private helper, gainOf, which takes a now value and a next value, returns 0 when IsMaxLV is true and otherwise returns next - now. Writing the condition into every getter would work too, but then the cap rule would exist four times and could drift. Using the IsMaxLV property instead of comparing the levels again also keeps a single definition of what being at the cap means.

Another route is to have the constructor take the gains as arguments. I reject it because the object is built from Data.Shop.cs with the present argument list, and extra parameters would either break that call or need defaults that say nothing useful. It would also allow a gain that contradicts the now and next values beside it. Computing the gains once in the constructor and keeping them in fields would avoid both problems, but it adds four fields to save one comparison and one subtraction. IsMaxLV is already computed on read, so I follow that.

Take a soldier with nowLV 4, nextLV 5, maxLV 10, damage 120 now and 135 next. Today the object can say 120 and 135 and nothing about the step between them. With the new getters NumGainLV gives 1 and NumGainDamage gives 15, while NumNowDamage and NumNextDamage still give 120 and 135, because the gains only read those fields.

Now take the same soldier at the cap, with nowLV 10, maxLV 10, damage 210 and a next damage of 0 because nobody had a real figure to supply. Subtracting the two present values gives -210, which a label would present as a huge loss. Under the new rule IsMaxLV is true, so NumGainDamage is 0, and so are the other three gains. NumGainLV being 0 also agrees with the panel, which shows MaxLV as the level after the upgrade in that state.

The sign needs a decision. Damage and HP presumably only rise, but a cost could go down with a level, and a next cost of 8 against a present cost of 10 is a genuine change of -2. Clamping that at zero would hide good news from the player, and an absolute value would make it look like a rise. So the helper does not clamp, and the comment on the cost gain says a negative result means the soldier gets cheaper. A view that puts a plus sign in front of the number has to look at the sign first.

There is one odd level case. IsMaxLV tests equality, so a nowLV of 11 with a maxLV of 10 does not count as the cap, and the gains would be plain differences there. I leave that alone. The panel takes its NextLV branch for the same input, so the gain stays consistent with the levels it displays, and changing the meaning of IsMaxLV would alter what that panel shows today.

Two comments have to move with the code. The header's claim that IsMaxLV is the only derived value becomes false, so it has to name the gains as well. The comment on the triples says each one feeds one upgrade gauge, which stays true, but it is the natural spot to say that the step from now to next is readable too and that the cap is the exception. Nothing else is affected for callers: the additions are new members, and MapTap.cs, which reads RestTime, has no reason to care.

A test should pin down the ordinary case with different steps for each stat, say 15 for damage, 40 for HP and 1 for cost, so that a getter wired to the wrong pair shows up. It should then build a capped object whose next values differ from the now values and expect 0 from all four gains, since equal values would pass even without the rule. A third case with a falling cost should expect a negative number. Showing the gains in the panels is a separate step that can follow once the data offers them.

@@ -2,7 +2,8 @@
  * Immutable bundle of everything SoldierLevelupDetail needs. It holds the levels, the remaining
  * time, now, next and max values for damage, HP and cost, the price with its type and
  * affordability, and the unlock condition data. All values come in through the constructor and are
- * read through getters. IsMaxLV is the only derived value.
+ * read through getters. The derived values are IsMaxLV and the gains of the pending upgrade
+ * (NumGainLV, NumGainDamage, NumGainHP and NumGainCost), all worked out on each read.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Now, next and max values form one triple per stat, and each triple feeds one upgrade
-        /// gauge.
+        /// gauge. The step from now to next can also be read as the gain of that stat, which is 0
+        /// once the level cap is reached.
         /// </summary>
         private int numNowDamage;
         private int numNowHP;
@@ -132,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Levels added by the pending upgrade: nowLV 4 with nextLV 5 gives 1. At the cap it is 0
+        /// whatever nextLV holds.
+        /// </summary>
+        public int NumGainLV {
+            get {
+                return gainOf(nowLV, nextLV);
+            }
+        }
+
+        /// <summary>
+        /// Signed step from a now value to its next value. At the cap there is no upgrade left,
+        /// so the next value is ignored and the step is 0.
+        /// </summary>
+        private int gainOf(int now, int next) {
+            if (this.IsMaxLV) {
+                return 0;
+            }
+            return next - now;
+        }
+
         public int RestTime {
             get {
                 return restTime;
@@ -162,15 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Damage added by the pending upgrade: 120 now and 135 next gives 15. It is 0 at the
+        /// cap.
+        /// </summary>
+        public int NumGainDamage {
+            get {
+                return gainOf(numNowDamage, numNextDamage);
+            }
+        }
+
         public int NumNextHP {
             get {
                 return numNextHP;
             }
         }
 
+        /// <summary>
+        /// HP added by the pending upgrade. It is 0 at the cap.
+        /// </summary>
+        public int NumGainHP {
+            get {
+                return gainOf(numNowHP, numNextHP);
+            }
+        }
+
         public int NumNextCost {
             get {
                 return numNextCost;
+            }
+        }
+
+        /// <summary>
+        /// Change in cost brought by the pending upgrade. It is 0 at the cap. A negative value
+        /// means the soldier gets cheaper: 10 now and 8 next gives -2, so check the sign before
+        /// showing it with a plus.
+        /// </summary>
+        public int NumGainCost {
+            get {
+                return gainOf(numNowCost, numNextCost);
             }
         }
 
